A market alert can be set up in the property grid with its targets left blank, and nothing says so. A new alert starts without a target price, and the target volume and time span start at zero, so it is easy to save an alert that can never fire or that makes no sense. While a target that the chosen trigger uses has no usable value, the Trigger group should show a read-only row saying what is missing. The row should disappear once the settings are complete. Nothing new should be saved, and zero should stay acceptable for the rises-above volume triggers.

The starting values are the root of this. `TargetPrice` is a `Price?` with no initial value, so it is null until someone enters a price. `TargetTimeSpan` starts as `new TimeSpanValue(0, 0, 0)`, and the target volume starts at zero too. Each is a sensible blank, but a blank is not a usable target for most triggers, and this class offers the user no way to learn that one has been left behind.

The grid asks this object two questions per property: whether to hide it, through `FilterProperty`, and whether it can be edited, through `IsEnabled`. Today `IsEnabled` answers true for every name, and `FilterProperty` ends by returning false for any name it has no rule for. Those two answers are enough to carry a conditional, read-only message, so the feature can live entirely in the configuration object and needs no new dialog code.

I therefore want a string property, `TriggerWarning`, placed in the same "Trigger" group as the settings it talks about. It joins whatever short messages apply, such as "Target Price is not set.", and is empty when there are none. `FilterProperty` hides it while there is nothing to report, so a finished alert shows no extra row, and `IsEnabled` returns false for it because typing into a computed message is meaningless.

One alternative is to throw, or to refuse a value, when a target is blank. That fits badly here: the user fills in the settings one at a time, so an incomplete state is normal on the way to a complete one. Changing the starting values is no better, because any invented price or volume would be wrong for nearly every market and would hide the omission instead of showing it. A message that comes and goes matches how the object is edited.

Another tempting place is `Description`, but the automation task definition returns that text to its own callers, and it is the alert's description, not a state of the form. Mixing warnings into it would change what those callers receive and could end up in saved alerts. A separate member leaves it alone. I also add no comparison choices, since every price comparison is mapped to a trigger comparison elsewhere and a new one would need work there.

The important decision is which targets count as needed. The `ShouldSerialize` methods already answer this for the price and the time span, because they decide whether a target belongs to the current choice of `AlertOn` and comparison. Reusing them means the warning never asks for something that would be dropped on save. An alert on the high price that fires on any new value, for example, has no use for a target price and gets no message about one.

Volume needs its own rule, because zero is not always a mistake. A bid or offer volume that rises above zero is a fair way to notice liquidity appearing, and total traded volume rising above zero catches the first trade. A displayed volume cannot drop below zero, though, so the drops-below choice with a zero target can never be met. Accumulating or reaching a volume of zero asks for nothing at all. `NeedsTargetVolume` encodes that split, and the comment on the volume target records it.

Take a freshly created alert, which watches the last trade price with the `Hits` comparison and has a null `TargetPrice`. At present nothing in the object reports the blank. With the new property, `TriggerWarning` reads "Target Price is not set.", `FilterProperty` returns false for it, and the row is shown. Once a price is entered the list is empty, `FilterProperty` returns true, and the row goes away. The volume and time span, both still zero, are never mentioned, because this trigger does not use them.

A second case is `TradedVolume` with `AccumulatesWithin` and every target untouched. That trigger uses all three, so the text becomes "Target Price is not set. Target Volume must be above zero. Time Span must be above zero." Setting the volume to 500 removes the middle sentence only. Switching `AlertOn` to `TotalTradedVolume` with `RisesAbove` clears the text completely, even with the volume still at zero, since zero is a valid threshold there.

Saved alerts have to stay exactly as they are. The class opts members into JSON one by one, so a property without `JsonProperty` is not written, and I say so in its comment in case someone later adds the attribute out of habit. The value is computed on every read and not held in a field, which also means that an alert loaded from older data gets the right message without any migration. The work is a few comparisons and a small list, cheap enough for a grid refresh.

The zero test for the time span rests on `TimeSpanValue` comparing by value. I use `object.Equals` against a fresh zero instance, which is right for a struct or for a class that overrides equality. If it turns out to be a class with reference equality, the time span message would simply never appear, while the other two would still work. That still has to be checked, and a test on the untouched traded volume case settles it directly.

Two things about the grid also need a check. It probably asks `FilterProperty` again after each edit, since the existing rules already depend on other settings, but the row only behaves well if that holds for the targets as well. It also has to accept a property that has no setter. Disabling the row should keep it from ever trying to write, and I would confirm this by opening a new alert and filling it in.

The wording is deliberately modest. The messages state what is blank or zero and do not claim that the alert will fail, because how a null price is treated when traded volume is evaluated is decided elsewhere. Nothing is blocked either: an incomplete alert can still be saved as it can today, so existing workflows carry on and the user merely gets told. Refusing to save would be a separate decision for whichever dialog owns that button.

Tests should pin the default alert, the three-message case, and the zero-volume split: `BidVolume` with `DropsBelow` warns at zero and stays quiet at 1, while `RisesAbove` is quiet at zero. They should also check that `FilterProperty` hides the row exactly when the text is empty, that `IsEnabled` is false for `TriggerWarning` and true for another name such as `TargetPrice`, and that serialized output contains no `TriggerWarning` entry. Together these cover every new decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DALLEDEX.Automation.TaskDef.Triggers;
 using DALLEDEX.T4Grid.Configuration;
@@ -159,7 +160,8 @@
 		public Price? TargetPrice { get; set; }
 
 		/// <summary>
-		/// The target volume value.
+		/// The target volume value. Starts at zero, which is a real target only for the rises above
+		/// comparisons; for every other volume comparison TriggerWarning asks for a value.
 		/// </summary>
 		[PropertyConfig("Target Volume",
 			"The target price.",
@@ -179,6 +181,21 @@
 		[JsonProperty()]
 		public TimeSpanValue TargetTimeSpan { get; set; } = new TimeSpanValue(0, 0, 0);
 		#endregion serializable data properties
+		#region display only properties
+		/// <summary>
+		/// What the current trigger settings still lack, or an empty string when nothing is
+		/// missing. It is worked out from the other settings on each read, so it has no
+		/// JsonProperty and is never saved.
+		/// </summary>
+		[PropertyConfig("Warning",
+			"What still has to be filled in for this trigger.",
+			CustomGroup = "Trigger"
+			)]
+		public string TriggerWarning
+		{
+			get { return string.Join(" ", GetTriggerWarnings()); }
+		}
+		#endregion display only properties
 		#region special serialize methods
 		/// <summary>
 		/// Each ShouldSerialize writes only the comparison that fits AlertOn. For example, with
@@ -225,6 +242,57 @@
 														(AlertOn == MarketValue.TotalTradedVolume && 
 															TotalTradedVolumeComparison == TotalTradedVolumeCompare.AccumulatesWithin);
 		#endregion special serialize methods
+		#region trigger warning methods
+		/// <summary>
+		/// Lists the targets that the current AlertOn and comparison use but that have no usable
+		/// value yet. The ShouldSerialize tests decide whether the price and the time span are in
+		/// use, so a target that would not be saved is never asked for. For example, HighPrice
+		/// with Changes needs no TargetPrice.
+		/// </summary>
+		/// <returns>One sentence per missing target, empty when the trigger is complete.</returns>
+		List<string> GetTriggerWarnings()
+		{
+			List<string> warnings = new List<string>();
+
+			if (ShouldSerializeTargetPrice() && TargetPrice == null)
+				warnings.Add("Target Price is not set.");
+
+			if (NeedsTargetVolume() && TargetVolume <= 0)
+				warnings.Add("Target Volume must be above zero.");
+
+			if (ShouldSerializeTargetTimeSpan() &&
+				object.Equals(TargetTimeSpan, new TimeSpanValue(0, 0, 0)))
+				warnings.Add("Time Span must be above zero.");
+
+			return warnings;
+		}
+
+		/// <summary>
+		/// If the current trigger only makes sense with a target volume above zero. Rising above
+		/// zero is a fair trigger, as it catches the first volume to appear. Dropping below zero
+		/// can never happen, and accumulating or reaching zero asks for nothing.
+		/// </summary>
+		bool NeedsTargetVolume()
+		{
+			switch (AlertOn)
+			{
+				case MarketValue.BidVolume:
+				case MarketValue.OfferVolume:
+					return BidOfferVolumeComparison == BidOfferVolumeCompare.DropsBelow;
+
+				case MarketValue.TradedVolume:
+					// Both of its comparisons need a volume.
+					return true;
+
+				case MarketValue.TotalTradedVolume:
+					return TotalTradedVolumeComparison == TotalTradedVolumeCompare.AccumulatesWithin;
+
+				default:
+					// The price values do not use the target volume.
+					return false;
+			}
+		}
+		#endregion trigger warning methods
 		#region compare/category enum values
 		/// <summary>
 		/// Value to observe in the trigger.
@@ -459,6 +527,10 @@
 					TotalTradedVolumeComparison != TotalTradedVolumeCompare.AccumulatesWithin)
 					return true;
 			}
+			// Shown only while a target is missing, so a complete alert has no extra row.
+			if (propertyname == nameof(TriggerWarning))
+				if (GetTriggerWarnings().Count == 0)
+					return true;
 			// Any name not tested above is never hidden.
 			return false;
 		}
@@ -470,8 +542,9 @@
 		/// <returns>Enalbed boolean.</returns>
 		public bool IsEnabled(string propertyname)
 		{
-			// All properties are always editable; hiding is done only by FilterProperty.
-			return true;
+			// The warning is worked out from the other settings, so it is read-only. All other
+			// properties are always editable; hiding is done only by FilterProperty.
+			return propertyname != nameof(TriggerWarning);
 		}
 		#endregion IConfigurable Members
 	}
